The breast cancer questionnaire declares a Guardar action, but nothing happens when it is used, so a patient who stops halfway loses every answer and starts from blank. Make Guardar work: it should keep the answers given so far and confirm that, or ask for at least one answer if there are none. Opening the questionnaire again for the same patient should bring those answers back, including the hormonal question. Answers should also be kept when sending fails for lack of connection, and forgotten once sent. These are health answers, so keep them only while the app is running.

Setup gives ContinuarCommand its action and goes on to the home page command, but GuardarCommand receives nothing there. The property is meant for binding, so a button tied to it has a null command, and in Xamarin.Forms that means a tap with no effect and no message. The patient has no way to tell that nothing was kept.

The loss follows from how the screen is built. The page creates its view model with new ChktCuestionarioCancerMamaVM(Navigation), so every visit starts with a fresh object. LoadPage copies the question texts from the server and makes the form available, but it never looks for earlier answers. Whatever was chosen on the last visit lived only in the old object.

The failure branch of Continuar makes this worse. When the patient-questionnaire post returns null, the alert tells the user to check the connection or try later. Trying later usually means leaving the screen, and leaving discards the answers. So that branch should keep a draft by itself, without requiring the patient to think of Guardar first.

The draft has to outlive the view model, so an instance field is no use. I choose a static dictionary keyed by patient id. Using the patient as key matters because App.global.paciente can probably change within one run of the app, and one person's answers must never appear in another's questionnaire. I build the key by interpolation, which yields a string whatever type getId returns.

The obvious alternative is Application.Current.Properties, which survives a restart. I decide against it because it would write answers about family history and menstruation to the device's storage in plain form, and this file alone cannot ensure they are wiped when a patient signs out. Memory is the modest choice. Its price is that closing the app loses the draft, so the confirmation says outright that the answers can be resumed while the application stays open.

Posting a partial result to the server is another option the code hints at, since Continuar already talks to ChktServices. But that would create a patient-questionnaire record carrying a completion time for something the patient has not completed. I leave the server calls, their order and their contents alone.

The draft itself is a small private class with one property per question. An int array would be shorter, but the order of its positions would then be one more convention to remember. The class also says whether it is empty, and it deliberately ignores the hormonal value for that. The hormonal answer can be preset to 1 without the patient touching it, so counting it could make an untouched form look answered.

Restoring has one real trap, which is order. Setting pmenstruandoCM triggers OnSelectedIndexChange, and answer 1 there shows the hormonal question and resets it to -1. If I restored the hormonal answer first, the menstruation setter would wipe it. So phormonalCM is written last, and HormonalVisible needs no place in the draft because the menstruation setter derives it again.

Take a patient who answers 0 for family history, 1 for studies, 1 for menstruation and 0 for the hormonal question, leaving the mammogram at -1. Today Guardar does nothing, and on the next visit all of that is gone. With the new lines the draft holds 0, 1, -1, 1 and 0. On reopening, the menstruation value makes the hormonal question visible and sets it to -1, then the last assignment puts it back to 0. The mammogram is still -1, so it is still the one question left to answer.

Now take a patient who opens the form and presses Guardar at once. The four main answers are all -1, so the draft counts as empty, nothing is stored, and the alert asks for at least one answer. The same rule protects an existing draft from being replaced by a blank one. In the failure branch of Continuar I ignore the returned flag, because a null response arrives only after the user has tried to send, and the existing alert already explains the situation.

Guardar must not run at every moment. Before the questions load there is nothing meaningful to keep, and during or after a successful send it would recreate a draft that is about to be, or has just been, dropped. CancerMama already marks when the form is available: it turns true after loading and again in the failure branch. I use it as the command's condition and have its setter announce the change so a bound button follows. LoadPage runs before Setup, so a load that finishes immediately could set CancerMama while GuardarCommand is still null. The setter therefore tolerates a missing command, and the condition is read afresh once the command exists.

The draft is restored just before CancerMama turns true, so the earlier values are in place by the time the form becomes available. It is dropped after the server calls and just before the choice of next page, which covers both ways the sequence can go on. If one of those calls throws, execution never reaches that point, and any draft saved earlier survives. The calls after the first one probably can fail without throwing. In that case the draft goes too, in line with the code already treating the answers as stored.

One comment becomes false along the way: the one on phormonalCM says that only the view and OnSelectedIndexChange write it. Restoring is now a third writer, so the comment has to say so. Whether the page already shows a Guardar button still has to be checked. The view model exposes the command under its existing name, so no other file has to change for it to work.

Tests should pin the restore order first: save with menstruation 1 and hormonal 0, build a second view model for the same patient, and expect HormonalVisible true and phormonalCM 0. A second case saves for one patient and opens for another, expecting no answers. A third makes the patient-questionnaire post return null and expects the answers on the next visit. A fourth completes a send and expects a blank form afterwards. The last checks that an untouched form stores nothing and that GuardarCommand cannot execute while CancerMama is false.

@@ -45,6 +45,35 @@
         private bool NoVisible_vm;
         private bool MensajeCancer;
 
+        /// <summary>
+        /// Unsent answers by patient. It is static so that it outlives the page, and it stays in
+        /// memory only: health answers are not written to the device.
+        /// </summary>
+        private static readonly Dictionary<string, BorradorCancerMama> borradores = new Dictionary<string, BorradorCancerMama>();
+
+        /// <summary>
+        /// Picker indexes of a questionnaire that has not been sent; -1 means no answer yet.
+        /// </summary>
+        private class BorradorCancerMama
+        {
+            public int Familiares { get; set; }
+            public int Estudio { get; set; }
+            public int Mastografia { get; set; }
+            public int Menstruando { get; set; }
+            public int Hormonal { get; set; }
+
+            /// <summary>
+            /// Hormonal is left out because it can be preset without the patient answering it.
+            /// </summary>
+            public bool Vacio
+            {
+                get
+                {
+                    return Familiares == -1 && Estudio == -1 && Mastografia == -1 && Menstruando == -1;
+                }
+            }
+        }
+
         #region VIEW MODEL
         private string Descripcion_vm = "";
         private string bContinuarTexto_vm = "Continuar";
@@ -96,6 +125,9 @@
         {
             this.inavigation = navigation;
             ContinuarCommand = new Command(Continuar);
+            // Answers can be kept only while the form is available: not while loading or sending,
+            // and not after they have been sent.
+            GuardarCommand = new Command(Guardar, () => CancerMama);
 
             // Pushes HomePage first and then clears the stack through GarbagePageCollector, using
             // the navigation object passed to Setup.
@@ -181,6 +213,8 @@
             tmastografiaCM = icuestionario.data.preguntas[2].contenido;
             tmenstruandoCM = icuestionario.data.preguntas[3].contenido;
             thormonalCM = icuestionario.data.preguntas[4].contenido;
+            // Brings back the answers kept for this patient before the form becomes available.
+            RestaurarBorrador();
             // CancerMama and Continuarvisible become true only after a successful load; until then
             // they keep their initial false.
             CancerMama = true;
@@ -221,6 +255,9 @@
             ChktPacienteCuestionario pcuestionario = await ChktServices.PostPacienteCuestionario(pacuestionario);
             if (pcuestionario == null)
             {
+                // The alert below suggests trying later, so the answers must survive leaving the
+                // page.
+                GuardarBorrador();
                 CancerMama = true;
                 IsRunning = false;
                 SetPageState(AppEnumerators.PageStateEnum.Waiting);
@@ -246,6 +283,9 @@
             IsRunning = false;
 
             SetPageState(AppEnumerators.PageStateEnum.Waiting);
+
+            // The answers have been sent, so the next visit starts with a blank questionnaire.
+            BorrarBorrador();
 
             // When this flag is false, the next page depends on age. Otherwise the sequence ends
             // with the stored-answers alert and ChktMensajeResultadoPage.
@@ -318,6 +358,79 @@
         }
 
         /// <summary>
+        /// Accion al presionar el boton Guardar. Keeps the answers given so far, complete or not,
+        /// and stays on the page.
+        /// </summary>
+        private async void Guardar()
+        {
+            if (!GuardarBorrador())
+            {
+                await Application.Current.MainPage.DisplayAlert("CHKT En Línea",
+                    "Conteste al menos una pregunta para guardar", "Aceptar");
+                return;
+            }
+            await Application.Current.MainPage.DisplayAlert("CHKT En Línea",
+                "Sus respuestas se han guardado. Podrá retomarlas mientras la aplicación siga abierta.", "Aceptar");
+        }
+
+        /// <summary>
+        /// Key of the current patient in borradores.
+        /// </summary>
+        private string LlaveBorrador()
+        {
+            return $"{App.global.paciente.getId()}";
+        }
+
+        /// <summary>
+        /// Stores the current answers, replacing the patient's earlier draft. Returns false and
+        /// stores nothing when no question has been answered.
+        /// </summary>
+        private bool GuardarBorrador()
+        {
+            BorradorCancerMama borrador = new BorradorCancerMama
+            {
+                Familiares = pFamiliaresCM,
+                Estudio = pestudioCM,
+                Mastografia = pmastografiaCM,
+                Menstruando = pmenstruandoCM,
+                Hormonal = phormonalCM
+            };
+            if (borrador.Vacio)
+            {
+                return false;
+            }
+            borradores[LlaveBorrador()] = borrador;
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the patient's draft, if there is one, into the bindable answers.
+        /// </summary>
+        private void RestaurarBorrador()
+        {
+            BorradorCancerMama borrador;
+            if (!borradores.TryGetValue(LlaveBorrador(), out borrador))
+            {
+                return;
+            }
+            pFamiliaresCM = borrador.Familiares;
+            pestudioCM = borrador.Estudio;
+            pmastografiaCM = borrador.Mastografia;
+            // The pmenstruandoCM setter overwrites phormonalCM and decides HormonalVisible, so the
+            // hormonal answer has to be restored last.
+            pmenstruandoCM = borrador.Menstruando;
+            phormonalCM = borrador.Hormonal;
+        }
+
+        /// <summary>
+        /// Forgets the patient's draft; does nothing when there is none.
+        /// </summary>
+        private void BorrarBorrador()
+        {
+            borradores.Remove(LlaveBorrador());
+        }
+
+        /// <summary>
         /// Called from the pmenstruandoCM setter. Answer 1 shows the hormonal question and resets
         /// it to -1 so it must be answered. Any other value hides it and presets 1, which the query
         /// later sends as hormonasCMA=0.
@@ -385,6 +498,9 @@
             {
                 cancermama_vm = value;
                 OnPropertyChanged("CancerMama");
+                // GuardarCommand depends on this value; it is still null if loading ends before
+                // Setup runs.
+                (GuardarCommand as Command)?.ChangeCanExecute();
             }
             get
             {
@@ -515,7 +631,8 @@
         }
 
         /// <summary>
-        /// Written by the view and by OnSelectedIndexChange; Continuar reads it both for validation
+        /// Written by the view, by OnSelectedIndexChange and, when a draft is brought back, by
+        /// RestaurarBorrador; Continuar reads it both for validation
         /// and for hormonasCMA.
         /// </summary>
         public int phormonalCM
